The text stored in PinmessageJsonOrigin for signature checking has every space stripped, including spaces inside string values. A signer that signs ordinary compact JSON, where only the layout whitespace is gone, therefore produces a signature over a different text as soon as one value contains a space. Such signers cannot be used with this converter today. Let whoever creates the converter choose that spaces inside strings are kept, while layout whitespace still disappears. Without that choice the resulting text must stay exactly as it is now, because existing signers depend on it.

The converter takes the signedPinMessage element, renders it with ToString(), strips tabs and line breaks with a regex and then calls Replace(" ", "") on the whole result. That last call does not know whether a space is indentation or part of a string. The comment beside it says so openly and concludes that the signer must sign the same form. That is workable only when the signer is written to match this converter.

A standard JSON library that writes compact output drops layout whitespace and leaves string contents alone. For an element such as {"a": "x y"} it signs {"a":"x y"}, whereas the present lines store {"a":"xy"} in PinmessageJsonOrigin. The two texts differ by one character, so a signature over the first does not match the second. For {"a": "xy"} both forms are {"a":"xy"}, which means the mismatch only appears once some value, or some property name, contains a space.

I cannot simply switch to the standard form. The service deserializes its pin message list with a converter built without arguments, and signers that already work with it probably sign the space-free text. So this has to be an opt-in: the parameterless constructor stays and means the present behaviour, and a second constructor takes a bool for keeping spaces in strings. I prefer two constructors to one with an optional parameter, because the type can then still be created by code that looks for a constructor without parameters, such as a converter attribute.

For the new mode I want the library to do the compacting rather than a smarter regex. A regex that tells layout from string contents has to track quotes and backslash escapes, which is easy to get wrong. The element is already a JToken once it is looked up by name, and ToString(Formatting.None) writes it with no layout whitespace and with string contents intact. With that, {"a": "x y"} gives {"a":"x y"}, and an indented, nested object gives the same single line a compact writer would produce.

There is one trap in that overload. On a plain value, ToString() and ToString(Formatting.None) do not agree: an explicit null gives an empty text from the first and the word null from the second, and a string gains quotes. Today an explicit null signedPinMessage ends up as empty text, the same as a missing one, and I see no reason for the option to alter that. So the compact overload is used only when the token is a JContainer, meaning an object or array, and anything else goes through plain ToString(). A string element then keeps its own spaces, which fits the meaning of the option.

The default branch keeps the same regex and the same Replace call in the same order, so its output is unchanged. A missing element still yields string.Empty, now through an explicit check at the top of the helper. Moving the text building into its own method also gives the remark about the signer a better home, since it now has to describe two forms, and the class summary should mention the choice as well.

The option covers spaces only. The text is still rebuilt from parsed tokens, so a number or date written in an unusual way is probably normalised before it gets here, in either mode. A signer that uses such spellings needs its own check, and I leave that out because it is a separate question from whitespace.

A test should pin both modes on the same input: {"a": "x y"} inside signedPinMessage gives {"a":"xy"} from the parameterless constructor and from false, and {"a":"x y"} from true. An indented nested object without spaces in its strings should give identical text in both modes. Finally, a missing element and an explicit null should each give an empty text whichever mode is chosen.

@@ -11,9 +11,28 @@
     /// Adds the custom attribute Pinmessagejsonorigin (represents the json string of the signed pin message
     /// to a signed PinMessage). This is used for signature verification
     /// because the original json decoding of the signedPinMessage element may mess up the posistion of keys and values.
+    /// Spaces inside strings are removed from that text unless the converter is created to keep them.
     /// </summary>
     public class SignedPinMessageJsonConverter : JsonConverter
     {
+        private readonly bool keepStringSpaces;
+
+        /// <summary>
+        /// Creates a converter that removes all spaces from the signed text.
+        /// </summary>
+        public SignedPinMessageJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and selects the form of the signed text.
+        /// </summary>
+        /// <param name="keepStringSpaces">true to keep spaces inside strings, false to remove them too</param>
+        public SignedPinMessageJsonConverter(bool keepStringSpaces)
+        {
+            this.keepStringSpaces = keepStringSpaces;
+        }
+
         /// <summary>
         /// Add the following objectType to the converter.
         /// </summary>
@@ -37,6 +56,28 @@
             JsonSerializer.Create().Serialize(writer, value);
         }
 
+        // The signature is checked against this text, so the signer must sign the same form.
+        private string BuildOriginText(JToken signedMessage)
+        {
+            if (signedMessage == null)
+            {
+                return string.Empty;
+            }
+
+            if (keepStringSpaces)
+            {
+                // {"a": "x y"} becomes {"a":"x y"}. A plain value has no layout to remove, and
+                // Formatting.None would turn an explicit null into the word null.
+                return (signedMessage is JContainer)
+                    ? signedMessage.ToString(Formatting.None)
+                    : signedMessage.ToString();
+            }
+
+            // Removes all spaces, spaces inside strings included: {"a": "x y"} becomes {"a":"xy"}.
+            String temp = Regex.Replace(signedMessage.ToString(), @"\t|\n|\r", string.Empty);
+            return temp.Replace(" ", "");
+        }
+
         /// <summary>
         /// Reads the json.
         /// </summary>
@@ -44,7 +85,7 @@
         /// <param name="objectType">Type of the object.</param>
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
-        /// <returns>The object value</returns>
+        /// <returns>The object value, with the signed text in the form selected at construction</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Parsing into a JObject means the body below is rebuilt text, not the raw received
@@ -57,12 +98,8 @@
             string tmp = "signedPinMessage";
 
             // An entry without a "signedPinMessage" property gives an empty text and no signed message.
-            string pinmessageJsonSub = JObject.Load(new JsonTextReader(new StringReader(jsonString)))[tmp]?.ToString() ?? string.Empty;
-            String temp = Regex.Replace(pinmessageJsonSub, @"\t|\n|\r", string.Empty);
-            // Removing all spaces, spaces inside string values included, gives a compact form. For
-            // example {"a": "x y"} becomes {"a":"xy"}. The signature is checked against this text,
-            // so the signer must sign the same form.
-            pinmessage.PinmessageJsonOrigin = temp.Replace(" ", "");
+            JToken signedMessage = JObject.Load(new JsonTextReader(new StringReader(jsonString)))[tmp];
+            pinmessage.PinmessageJsonOrigin = BuildOriginText(signedMessage);
             return pinmessage;
         }
     }
